The hub test client can only wait for the first matching message it has ever received. When a test sends the same kind of request twice, the second wait returns the first answer again. The one test that asks twice works around this by emptying the whole queue, which also throws away anything else that arrived in between. Tests need a way to wait only for answers to the latest request. With that, they should also check that a repeated device list request shows the new charge, that a session opened again is reported again, and that a phone that never had a session gets no session.

HubClient keeps every ReceiveMessage text in a ConcurrentQueue called Received. WaitFor polls that queue every 100 ms for up to 50 rounds and returns Received.FirstOrDefault(match). Nothing is ever removed, and the doc comment says so: an earlier match is found again unless the caller clears Received. Any test that sends two requests of the same kind therefore gets the first answer back for the second request. The only defence today is hub.Received.Clear(), which the session test calls between its two IsUserUsingDevice requests.

Clearing works, but it is blunt. It drops every kept message, not just the old answer, and it makes the queue's contents depend on when the test decided to throw things away. It also hides the real intent, which is "only look at what arrives after this request". And because it is awkward, the tests avoid asking twice. The GetDeviceList theory checks one list after one status and never checks that a later status changes the next answer. The session test stops once the session has ended, and nothing checks a phone that never had a session.

I want a position in the queue that a test can take before it sends a request, and a WaitFor that starts looking from that position. Mark() returns Received.Count. WaitFor gets an optional second parameter, from, with a default of 0, and searches Received.Skip(from). ConcurrentQueue enumerates a snapshot in arrival order, so skipping the first from entries skips exactly the messages that were already kept when the mark was taken. The default of 0 keeps the old behaviour, so existing calls with a single predicate, such as the page tests waiting for "GetDeviceStatus", "UnCradle" or the ApiCommands 3 message, compile and behave as before.

I considered a separate "wait for new" method that takes the mark itself. It would have to take the mark after it is called, but by then the caller has usually already sent the request. An answer that arrives before the wait starts would be skipped, and the test would time out. Keeping the mark as an explicit value that the test takes before Send avoids that race, and a default parameter is simpler than a second waiting loop. Received stays public and Clear still works for anyone who wants it.

The rule that matters is where the mark is taken. It must come after the previous answer is known to be in the queue and before the new request is sent. The previous answer is known to be there because the earlier WaitFor returned it. The new answer can only be enqueued after Send. Other messages, such as the echo of an Operation that the hub broadcasts, may land on either side of the mark. That does no harm, because they do not contain ApiCommands 8 or 6.

Here is an example from the session test. After Operation(1, 80) and the first request, the queue holds at least the echo of the operation, the echo of the request containing ApiCommands 7, and the open answer containing ApiCommands 8. That answer is at some index k, and the first wait returned it. After Operation(2, 70) the mark is at least k + 1. Today, without Clear, WaitFor(m => m.Contains("\"ApiCommands\":8")) would return the open answer again and the Null assertion would fail. With WaitFor(..., mark), the open answer is skipped and only the new answer, whose Operation is null, can match.

The GetDeviceList theory gets a second round in both of its cases. It sends Status(2, 85), takes a mark, sends the same request again, and waits for ApiCommands 6 from the mark. It then requires the device with charge 85. Without the mark, the wait would return the first list with 90 and the assertion would fail even if the service works. The plain GetDeviceList text echo carries no ApiCommands 6. The JSON request echo carries ApiCommands 5, not 6, so neither echo can be mistaken for the answer.

The session test also gains a reopening step. Operation(1, 65) opens a session again. A request after a fresh mark must report this serial in Operation["DeviceIdSerial"]. A closing Operation(2, 60) then leaves no open session behind for the phone. This rests on the same rule the DeviceOperation test relies on, that power source 1 opens a session and 2 ends it. The reopen check is probably right for a serial that has already had one closed session, but it still has to be checked against the service.

For the "or none" half of the session test's name, a new fact sends the request for a phone that has never appeared in any operation. It expects Operation to be null. I build that phone as "9" plus the last eight digits of the ticks, while _phone always starts with "5", so it cannot collide with a phone that some test opened a session for. IsUserUsingDeviceRequest takes an optional phone that falls back to _phone, the same way Operation already does. Existing calls are unchanged. Here the wait needs no mark, since the hub client is fresh and the only ApiCommands 8 message it can see is this answer.

The file header and the WaitFor doc comment both describe waiting. The header gets a sentence about marks, and the WaitFor comment says that a default from of 0 still finds earlier matches while a mark limits the search. The comment above the removed Clear call becomes a comment about the mark. I add no range check on from. A negative value just makes Skip return everything, and a value past the end makes every round find nothing until later messages reach past that position or the timeout comes. Both are obvious from the call.

The tests now pin down several things. A repeated list request reflects a later charge. An ended session reads as none, and a reopened one reads as the serial again, each verified against the answer to its own request. A phone that never had a session reads as none. None of these checks can pass by matching an answer that an earlier request produced.

@@ -2,6 +2,7 @@
  * Tests the SignalR chat hub as a carrier of device commands. HubClient connects to the hub's
  * chathub route, keeps every ReceiveMessage text in a queue and polls that queue. HubTests sends
  * JSON commands built from a per-test serial and phone, then checks the broadcast answers, the
+ * (a wait can start from a mark taken before a request, so that it only sees later messages),
  * stored devices and the sessions that /Jsoperations reports. In these commands, ApiCommands 2
  * carries a device status and 4 a device operation, while 5 asks for the device list, answered by
  * 6, and 7 asks for a customer's session, answered by 8. The last tests run SignalRAPIService
@@ -43,15 +44,22 @@
         public Task Send(string message) => _connection.InvokeAsync("SendMessage", "tester", message);
 
         /// <summary>
+        /// The number of messages kept so far. Taken before a request is sent and passed to
+        /// WaitFor, it limits the wait to the messages that arrive after that point.
+        /// </summary>
+        public int Mark() => Received.Count;
+
+        /// <summary>
         /// Polls every 100 ms for up to 50 rounds, about five seconds, and returns the first kept
-        /// message that the predicate accepts. Messages are never removed, so an earlier match is
-        /// found again unless the caller clears Received.
-        /// </summary>
-        public async Task<string> WaitFor(Func<string, bool> match)
+        /// message, from position from onward, that the predicate accepts. Messages are never
+        /// removed, so with the default from of 0 an earlier match is found again; a mark taken
+        /// before a request limits the search to what came after it.
+        /// </summary>
+        public async Task<string> WaitFor(Func<string, bool> match, int from = 0)
         {
             for (int i = 0; i < 50; i++)
             {
-                var found = Received.FirstOrDefault(match);
+                var found = Received.Skip(from).FirstOrDefault(match);
                 if (found != null) return found;
                 await Task.Delay(100);
             }
@@ -94,8 +102,8 @@
             "{\"CommandType\":{\"ApiCommands\":4,\"CommandName\":\"DeviceOperation\"},\"DeviceIdSerial\":\"" + _serial +
             "\",\"DeviceName\":\"Tablet\",\"CustomerPhone\":\"" + (phone ?? _phone) + "\",\"PowerSource\":" + powerSource + ",\"BatteryLevel\":" + battery + "}";
 
-        private string IsUserUsingDeviceRequest() =>
-            "{\"CommandType\":{\"ApiCommands\":7},\"CustomerPhone\":\"" + _phone + "\"}";
+        private string IsUserUsingDeviceRequest(string phone = null) =>
+            "{\"CommandType\":{\"ApiCommands\":7},\"CustomerPhone\":\"" + (phone ?? _phone) + "\"}";
 
         [Fact]
         public async Task Every_message_is_broadcast_to_all_clients()
@@ -129,6 +137,14 @@
             // of 90.
             var list = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":6")));
             Assert.Contains(list["Devices"], d => (string)d["DeviceID"] == _serial && (int)d["ChargeLevel"] == 90);
+
+            // A later status with charge 85 must show in a fresh answer. The mark keeps the wait
+            // from returning the first list, which also contains ApiCommands 6.
+            await hub.Send(Status(2, 85));
+            var mark = hub.Mark();
+            await hub.Send(request);
+            var later = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":6"), mark));
+            Assert.Contains(later["Devices"], d => (string)d["DeviceID"] == _serial && (int)d["ChargeLevel"] == 85);
         }
 
         [Fact]
@@ -142,12 +158,36 @@
             Assert.Equal(_serial, (string)open["Operation"]["DeviceIdSerial"]);
 
             await hub.Send(Operation(2, 70));
-            // Clears the queue so that the wait below cannot pick up the first answer, which also
-            // contains ApiCommands 8.
-            hub.Received.Clear();
+            // The mark is taken once the first answer, which also contains ApiCommands 8, is
+            // kept, so the wait below can only return the answer to the new request.
+            var beforeEnded = hub.Mark();
             await hub.Send(IsUserUsingDeviceRequest());
-            var ended = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":8")));
+            var ended = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":8"), beforeEnded));
             Assert.Equal(JTokenType.Null, ended["Operation"].Type);
+
+            // A new operation on battery opens a session again, and the customer is reported on
+            // this serial once more.
+            await hub.Send(Operation(1, 65));
+            var beforeReopened = hub.Mark();
+            await hub.Send(IsUserUsingDeviceRequest());
+            var reopened = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":8"), beforeReopened));
+            Assert.Equal(_serial, (string)reopened["Operation"]["DeviceIdSerial"]);
+
+            // Ends the reopened session so that no open session is left for this phone.
+            await hub.Send(Operation(2, 60));
+        }
+
+        [Fact]
+        public async Task IsUserUsingDevice_answers_none_for_a_phone_without_any_session()
+        {
+            await using var hub = new HubClient(_service);
+            // Phones used in operations start with "5", so this one has never had a session.
+            var unused = "9" + DateTime.Now.Ticks % 100000000;
+
+            await hub.Send(IsUserUsingDeviceRequest(unused));
+
+            var answer = JObject.Parse(await hub.WaitFor(m => m.Contains("\"ApiCommands\":8")));
+            Assert.Equal(JTokenType.Null, answer["Operation"].Type);
         }
 
         [Fact]
